When a direction finishes and none of its transitions has a condition that holds, the sequence logs an error and stays with no current direction. Nothing runs until something restarts or jumps it. Authors cannot choose where such a dead end should lead, such as a default idle or recovery direction. Each direction needs a catch-all transition instead, and it is easy to forget one.

Please add an optional per-sequence fallback direction. The sequence should switch to it whenever no transition applies. If it is not set, behaviour stays exactly as it is now. It should also be settable from code.

Today `DirectionComplete` sets `m_CurrentDirection` to null and walks `completedDirection.Transitions` in order, taking the first one whose `condition` is true. If the loop finds nothing, the `m_CurrentDirection == null` branch logs `[{name}: {previous} -> NULL]` and returns. `StartCurrentDirection` is never called, so the sequence ends up with no current direction. Any direction whose transitions all fail becomes a silent dead end in play, and the only guard against it is to give every direction a trailing always-true transition.

I want a single optional direction on the sequence that takes over in exactly that case. It is a serialized `Direction` field next to `m_StartDirection`, with a public `FallbackDirection` property shaped like `StartDirection` so tools and scripts can set it. Assets saved before this have no value for the new field, so it deserializes to null. With null, the new code path is skipped and the existing error branch runs unchanged.

In `DirectionComplete` the fallback is checked after the transition loop and before the error branch. If no transition matched and `m_FallbackDirection` is set, it becomes `m_CurrentDirection`. A log line in the same `[Director]:` format as a normal transition is written, with the word "fallback" where the transition name would be. The code then falls through to `StartCurrentDirection()` as usual. If the fallback is null, `m_CurrentDirection` is still null and the original error and return happen as before.

I considered two other places. Falling back per direction would mean touching `Direction`, which is outside this change. It would also just re-create the catch-all transition authors already forget to add. Reusing `m_StartDirection` as the fallback is tempting because the field already exists. But it would silently change what every existing sequence does at a dead end, and restarting from the top is often the wrong recovery. A separate opt-in field keeps current assets behaving the same.

The early exits in `DirectionComplete` must keep priority. The `m_ShouldInterrupt` check, the `m_IsJumping` check and the `MaxTransitionsPerFrame` check all return before the transition loop. The fallback therefore never fires after `Interrupt`, during `JumpToDirection`, or once the per-frame limit is exceeded. That matters most for the limit. If the fallback completes instantly and again has no valid transition, each pass goes through `m_TransitionCount++`. The loop is still cut off after the 100th completion in one `Run` call, with the existing error and `Debug.Break()`. The same applies when the fallback is the completed direction itself.

There is one ownership problem. `Direction` calls `RemoveDirection` on its old sequence when it moves to another one. Its completions probably go to whichever sequence now owns it. A fallback that still points at such a direction would start a direction this sequence no longer drives. So `RemoveDirection` clears `m_FallbackDirection` when the removed direction is the fallback. This does not touch `m_StartDirection`, which is not cleared there today, and I keep that as is. `Validate()` currently returns true unconditionally. It now returns false and logs an error naming the fallback when a fallback is set but is not in `m_Directions`. When no fallback is set it still returns true, so existing assets validate as before.

Comments need to stay accurate too. The comment above the transition loop says that if none holds, an error is logged and the sequence is left without a current direction. That becomes false once a fallback is set, so I reword it to mention the fallback first. The comment on the transition-limit branch is left as it is, because that branch returns before the fallback code runs.

For an example, take a sequence `Intro` whose direction `A` has two transitions, both false, with fallback `F` set. Under the present lines, completing `A` logs `[Intro: A -> NULL]` and `CurrentDirection` stays null. Under the new lines, `CurrentDirection` becomes `F`, the Director log line ends in `| fallback`, and `F.Start()` is called through `StartCurrentDirection`. With the fallback left null, the same completion gives exactly the present outcome. If instead the second transition of `A` is true, it wins as before and `F` is never consulted.

Callers see no change. `DirectorController` starts, interrupts and runs sequences through `StartSequence`, `Interrupt` and `Run`, and none of those change. `Direction` still calls `AddDirection`, `RemoveDirection` and `JumpToDirection` with the same signatures. `MultiDirectionDelegate` assigns the sequence as a completion handler, and `DirectionComplete` keeps its signature.

Tests should pin down five things. With no fallback, a dead end still leaves `CurrentDirection` null. With a fallback, a dead end switches to it and starts it. A matching transition always beats the fallback. An `Interrupt` followed by the swallowed completion does not trigger the fallback. Removing the fallback direction from the sequence clears `FallbackDirection`, and setting a foreign direction as fallback makes `Validate()` return false.

@@ -29,6 +29,16 @@
 			set { m_StartDirection = value; }
 		}
 		/// <summary>
+		/// Gets/sets the direction to switch to when a completed direction has no transition whose
+		/// condition holds. When NULL, the sequence is left without a current direction and an
+		/// error is logged.
+		/// </summary>
+		public Direction FallbackDirection
+		{
+			get { return m_FallbackDirection; }
+			set { m_FallbackDirection = value; }
+		}
+		/// <summary>
 		/// Returns the currently running direction
 		/// </summary>
 		public Direction CurrentDirection => m_CurrentDirection;
@@ -71,6 +81,9 @@
 		public void RemoveDirection( Direction direction )
 		{
 			m_Directions.Remove( direction );
+			// A fallback that is no longer part of this sequence would hand control to a direction
+			// this sequence does not own, so it is cleared together with the direction.
+			if ( m_FallbackDirection == direction ) m_FallbackDirection = null;
 		}
 
 		/// <summary>
@@ -165,7 +178,8 @@
 			m_CurrentDirection = null;
 
 			// Transitions are evaluated in list order and the first true condition wins. If none
-			// holds, an error is logged and the sequence is left with no current direction.
+			// holds, the fallback direction is used when one is set; otherwise an error is logged
+			// and the sequence is left with no current direction.
 			foreach ( var t in completedDirection.Transitions )
 			{
 				if ( t.condition )
@@ -176,6 +190,12 @@
 				}
 			}
 
+			if ( m_CurrentDirection == null && m_FallbackDirection != null )
+			{
+				m_CurrentDirection = m_FallbackDirection;
+				Debug.Log( $"[Director]: {name} | {(previousDirection.Ref())?.name} -> {m_CurrentDirection} | fallback", m_CurrentDirection );
+			}
+
 			if ( m_CurrentDirection == null )
 			{
 				Debug.LogError( $"[{this.name}: {(previousDirection.Ref())?.name} -> " + "NULL]", previousDirection );
@@ -184,7 +204,17 @@
 			StartCurrentDirection();
 		}
 
-		public bool Validate() => true;
+		public bool Validate()
+		{
+			// The fallback has to be one of this sequence's own directions, otherwise its
+			// completion would not come back to this sequence.
+			if ( m_FallbackDirection != null && !m_Directions.Contains( m_FallbackDirection ) )
+			{
+				Debug.LogError( $"Sequence {this.name}: The fallback direction {m_FallbackDirection.name} is not part of this sequence.", this );
+				return false;
+			}
+			return true;
+		}
 
 		/* Exposed functions */
 
@@ -205,6 +235,9 @@
 		[FormerlySerializedAs( "startDirection" )]
 		[SerializeField]
 		Direction m_StartDirection;
+
+		[SerializeField]
+		Direction m_FallbackDirection;
 
 		[FormerlySerializedAs( "includeInSets" )]
 		[SerializeField]
